The two `lookupValve` overloads in the family template repeat the same work almost line for line. Each parses flow, drop and density, converts the drop from KPa, and computes the required kvs. Each then runs the same parse-compare-update step on every candidate and copies the winner into its out values at the end. Any fix to the unit conversion or to the tie rule has to be made twice, and the two copies can drift apart. The overloads should share one implementation of these steps, with unchanged results for every input.

Both `lookupValve` overloads do the same thing in two stages. First they turn three strings into a required kvs. Each declares `d_flow`, `d_drop`, `d_density` and `d_kvs` and parses the three inputs with `CommonUtils.str2Double`, returning `false` at the first failure. It then divides the drop by 1000 and calls `calcKvs(d_flow / d_density, d_drop)`. Second, they walk the candidates, keeping the one whose kvs is not below the required value and is closest to it. The only real difference between them is the shape of the collection. One walks a dictionary of dictionaries and reports both the symbol and the setting. The other walks a flat symbol-to-kvs map and reports only the symbol.

The duplication is already uneven. The first overload explains the density division and the zero-drop case in a comment. The second has the bare conversion with no comment. The candidate step is copied too. Both parse the text into a shared `cur_kvs`, call `compareKvs(cur_kvs, d_kvs, cur_kvs_delta)` and set `cur_kvs_delta = cur_kvs - d_kvs` on acceptance. Only the first overload says why that delta can never be negative. If someone later changes the units, say the KPa divisor, or the tie rule, nothing forces the change to land in both places.

I want two private helpers. One parses the three inputs and yields the required kvs, returning `false` when any of them does not parse. The other takes a candidate's text, the required kvs and the best delta by `ref`. It parses the text, asks `compareKvs` whether the candidate is acceptable, and on success narrows the delta and returns `true`. Each overload then keeps only what is specific to it: which collection it walks and which out values it records.

I could also fold the two overloads into one generic walk over key and value pairs, with the flat map treated as a nested map holding one setting. That would force the flat overload to build a wrapper dictionary on every call. The shape of the collection is the one thing that honestly differs, so I leave the loops in the overloads and share only the arithmetic and the acceptance test. The helpers are private because the public surface of the class should not grow. Callers keep using the two `lookupValve` signatures exactly as they do now.

Parsing keeps the same order and short-circuit. Flow is parsed first, then drop, then density, and the first failure ends the call. On failure the helper sets its out value to 0 and returns `false`, and the overload returns `ret`, which is still `false`. By then `symbol` (and `setting` in the first overload) has already been set to the empty string. For an unparseable flow like "abc", both the current and the new code return `false` with empty out strings.

The moved comment about density and a zero drop goes into the parsing helper, where the division now happens. It stays accurate there. With flow 250, density 1000 and drop 10, the drop becomes 0.01 and `calcKvs(0.25, 0.01)` gives 0.25 / 0.1 = 2.5. A drop of 0 still gives an infinite or NaN required kvs. In that case `compareKvs` rejects every candidate and the lookup returns `false`, as before.

The candidate helper declares its own local for the parsed value instead of reusing one variable across iterations. In the current code a failed parse short-circuits the `&&`, so the stale value of `cur_kvs` was never read. A fresh local changes nothing observable. The "never negative" comment moves into the helper next to the subtraction it explains, written in terms of the helper's parameter names.

I also drop the `cur_symbol` and `cur_setting` temporaries and the closing `if (ret)` copy. The out parameters start as empty strings and, with the temporaries gone, are assigned only when a candidate is accepted. Their final values are the last accepted candidate's symbol and setting, which is what the copy produced before. When nothing is accepted they stay empty, which also matches. The return value still comes from `ret`, set to `true` on the first acceptance.

Tie handling must not change. `compareKvs` accepts a candidate when its excess is at most the current delta, so an equal kvs later in the enumeration replaces an earlier one. The helper passes the delta to `compareKvs` unchanged and updates it only after acceptance, so the later pair still wins. The first overload's comment stating this rule stays true, and so does the second overload's comment that it makes the same selection. The initial `double.MaxValue` stays in each overload, together with its explanatory comment in the first.

Take the flat overload with candidates 1.6, 2.5 and 4.0 and a required kvs of 2.5. Today 1.6 fails the `>= 0` test, 2.5 is accepted with delta 0, and 4.0 exceeds a delta of 0, so the 2.5 symbol is returned with `true`. With the helper the same three calls to `compareKvs` happen with the same arguments, and the result is the same. With two settings in the nested overload that both parse to 2.5, the one enumerated later is reported in both versions.

Nothing outside these two overloads has to change. `compareKvs`, `calcKvs` and the other static hydraulics helpers used by the forms keep their signatures. The forms call `calcDeltaP` and `calcG` directly, a test calls `calcKvs`, and they are unaffected. Because both overloads now go through one parsing path, a later change to the conversion affects them identically.

A test should pin down that both overloads agree on equivalent data. A flat map and a nested map with one setting per symbol, given flow 250, density 1000 and drop 10, should select the same symbol. A test should also fix the tie rule, where the later of two equal kvs values wins, and the failure cases. An unparseable input, a zero drop and a map where every kvs is below the requirement should each return `false` with empty out strings. An entry whose kvs text does not parse should be skipped without hiding a valid candidate elsewhere in the map.

@@ -231,45 +231,27 @@
             bool ret = false;
             symbol = "";
             setting = "";
-            double d_flow = 0.0; double d_drop = 0.0; double d_density = 0.0; double d_kvs = 0.0;
-            if (!CommonUtils.str2Double(flow, ref d_flow) || !CommonUtils.str2Double(drop, ref d_drop)
-                || !CommonUtils.str2Double(density, ref d_density))
+            double d_kvs = 0.0;
+            if (!tryCalcRequiredKvs(flow, drop, density, out d_kvs))
             {
                 return ret;
             }
-            d_drop = d_drop / 1000; // convert KPa to Mpa
-            // Dividing flow by density gives volume flow, as the forms do. Example: flow 250,
-            // density 1000, drop 10 gives 0.25 / sqrt(0.01) = 2.5. A drop of 0 makes the required
-            // kvs infinite or NaN, and nothing matches.
-            d_kvs = calcKvs(d_flow / d_density, d_drop);
             
-            string cur_symbol = "";
-            string cur_setting = "";
             // MaxValue lets the first kvs that is not below the required one be accepted.
             double cur_kvs_delta = double.MaxValue;
-            double cur_kvs = 0.0;
             
             foreach (string family_symbol in symbolsSettings.Keys)
             {
                 foreach (string symbol_setting in symbolsSettings[family_symbol].Keys)
                 {
                     // Entries whose text does not parse are skipped.
-                    if (CommonUtils.str2Double(symbolsSettings[family_symbol][symbol_setting], ref cur_kvs)
-                        && (compareKvs(cur_kvs, d_kvs, cur_kvs_delta)))
+                    if (acceptKvs(symbolsSettings[family_symbol][symbol_setting], d_kvs, ref cur_kvs_delta))
                     {
-                        // Never negative, since compareKvs has already required cur_kvs >= d_kvs.
-                        cur_kvs_delta = cur_kvs - d_kvs;
-                        cur_setting = symbol_setting;
-                        cur_symbol = family_symbol;
+                        setting = symbol_setting;
+                        symbol = family_symbol;
                         ret = true;
                     }
                 }
-            }
-            
-            if(ret)
-            {
-                setting = cur_setting;
-                symbol = cur_symbol;
             }
             return ret;
         }
@@ -289,34 +271,60 @@
             // candidates 1.6, 2.5 and 4.0 and a required 2.5, the 2.5 symbol is returned.
             bool ret = false;
             symbol = "";
-            double d_flow = 0.0; double d_drop = 0.0; double d_density = 0.0; double d_kvs = 0.0;
+            double d_kvs = 0.0;
+            if (!tryCalcRequiredKvs(flow, drop, density, out d_kvs))
+            {
+                return ret;
+            }
+            double cur_kvs_delta = double.MaxValue;
+
+            foreach (string family_symbol in symbolsKvs.Keys)
+            {
+                if (acceptKvs(symbolsKvs[family_symbol], d_kvs, ref cur_kvs_delta))
+                {
+                    symbol = family_symbol;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Parses flow, drop (KPa) and density and gives the kvs a valve must reach.
+        /// Returns false when any of the three does not parse; kvs is then 0.
+        /// </summary>
+        private static bool tryCalcRequiredKvs(string flow, string drop, string density, out double kvs)
+        {
+            kvs = 0.0;
+            double d_flow = 0.0; double d_drop = 0.0; double d_density = 0.0;
             if (!CommonUtils.str2Double(flow, ref d_flow) || !CommonUtils.str2Double(drop, ref d_drop)
                 || !CommonUtils.str2Double(density, ref d_density))
             {
-                return ret;
+                return false;
             }
             d_drop = d_drop / 1000; // convert KPa to Mpa
-            d_kvs = calcKvs(d_flow / d_density, d_drop);
+            // Dividing flow by density gives volume flow, as the forms do. Example: flow 250,
+            // density 1000, drop 10 gives 0.25 / sqrt(0.01) = 2.5. A drop of 0 makes the required
+            // kvs infinite or NaN, and nothing matches.
+            kvs = calcKvs(d_flow / d_density, d_drop);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a candidate kvs and accepts it when it is not below requiredKvs and exceeds it by
+        /// no more than bestDelta. On acceptance bestDelta becomes the new excess, so later
+        /// candidates must come at least as close. Text that does not parse is rejected.
+        /// </summary>
+        private static bool acceptKvs(string kvsText, double requiredKvs, ref double bestDelta)
+        {
             double cur_kvs = 0.0;
-            string cur_symbol = "";
-            double cur_kvs_delta = double.MaxValue;
-
-            foreach (string family_symbol in symbolsKvs.Keys)
-            {
-                if (CommonUtils.str2Double(symbolsKvs[family_symbol], ref cur_kvs)
-                    && (compareKvs(cur_kvs, d_kvs, cur_kvs_delta)))
-                {
-                    cur_kvs_delta = cur_kvs - d_kvs;
-                    cur_symbol = family_symbol;
-                    ret = true;
-                }
-            }
-
-            if (ret)
-            {
-                symbol = cur_symbol;
-            }
-            return ret;
+            if (CommonUtils.str2Double(kvsText, ref cur_kvs) && compareKvs(cur_kvs, requiredKvs, bestDelta))
+            {
+                // Never negative, since compareKvs has already required cur_kvs >= requiredKvs.
+                bestDelta = cur_kvs - requiredKvs;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
